The passing bay tests read back only the station and the carriageway width from a rewritten .wid file. The other five columns of each row are never looked at after a successful modification, so a change that put the extra width in the wrong column as well, or blanked or shuffled the others at the new split stations, would still pass. Please have the tests that apply bays confirm, for both sides of the road and for every row, that everything except the carriageway keeps its value. A bay should widen the carriageway and nothing else.

The Carriageway helper takes the rows below a side marker, splits them on tabs and keeps fields 0 and 2, the station and the carriageway. Everything else in the row is thrown away before any assertion sees it. Both tests that apply bays successfully and inspect the width rows go through this helper, so what they establish is the shape of the carriageway, not that of the whole row.

That matters because adding a bay creates rows the source never had. On the right side the expected string in the command test has five intervals, with new boundaries at 575, 600, 650 and 675, and each of those boundary rows has to receive values for all its columns from somewhere. Those invented rows are the likeliest place for a mistake, and they are exactly where the present assertions are blind outside one column.

Take the right-hand row at station 600, where the bay is at full width. If it comes back with carriageway 6 and 0.75 in field 4, Carriageway gives 600:6. If it comes back with carriageway 6 and 3.25 in field 4, because the 2.5 of extra width went there too, Carriageway still gives 600:6 and the test passes. Under the new reading the first row gives "1=0 3=0 4=0.75 5=0.5 6=0" and the second gives "1=0 3=0 4=3.25 5=0.5 6=0", which no longer matches the expected text.

I could make Carriageway itself print all seven fields, but its strings are compact and say at a glance what a bay does to the road. Padding every interval with five constant values would bury that and force the existing expectations to be rewritten. Comparing the raw text of each row is the other obvious route, yet it would tie the tests to column padding and decimal places, which is not the point here. A second reader beside Carriageway, parsing the values as numbers, leaves the existing expectations exactly as they are.

Both readers need the same steps first: normalise line endings, find the marker, stop at the first line without a tab, split the fields. I move those steps into one shared helper instead of copying them, so the two can't disagree about which rows belong to a side. Carriageway then only formats and pairs, and its output for any given text stays the same. The comment that explains the row selection moves along with the code it describes.

The new reader returns one entry per row and does not pair them. Carriageway pairs rows into intervals and its own comment admits that an odd last row would be dropped, so a stray trailing row could slip past it. Comparing against an exact number of entries closes that as well: seven left intervals mean 14 rows and five right intervals mean 10. In the overlap test this has some extra value, since the left assertion is a StartsWith that ends at 560:5.5 580:4.5 and says nothing about how many rows follow. One interval from there to the end of the side makes seven again, so 14 is the right count there too.

The overlap case deserves its own check and not just the simple one. There the bay starts inside an existing widening, and the row at 510 gets an interpolated carriageway of 4. The other columns are constant across that widening, so any sensible interpolation must return the same constants. I check the right side in that test too, because its request list also carries the right bay and nothing there reads the right block back today.

There is a limit I accept: fields 1, 3 and 6 are all zero in the fixture, so swapping values among those three would go unnoticed. Numbering each value at least makes a failure name the column that moved, and a swap between 0.75 and 0.5 is caught. Giving the columns varied values would also raise the question of how they should be interpolated, which is a separate behaviour to settle. The service probably carries these columns through correctly already, but that still has to be confirmed by running the tests. The summary at the top of the file describes how results are read back, so it gains a mention of the second reader.

@@ -4,6 +4,7 @@
  * preview and modify calls, and WeidiWidthPassingBayTransformer validation and analysis. Preview
  * returns fingerprints of the sources, which modify checks again, and a successful modify leaves a
  * backup of each file it rewrote. Rewritten intervals are read back with the Carriageway helper,
+ * the columns a bay must leave alone are read back with the OtherColumns helper,
  * and refusals are checked by exact diagnostic text with the files left unchanged. One test covers
  * restoring both files when replacing the .sta fails part way.
  */
@@ -95,6 +96,10 @@
             Assert.Equal(
                 "0:3.5 575:3.5 | 575:3.5 600:6 | 600:6 650:6 | 650:6 675:3.5 | 675:3.5 1000:3.5",
                 Carriageway(widText, "Y"));
+            // A bay widens the carriageway only: all 14 left and 10 right rows, those at the new
+            // split stations included, keep the values of the other columns.
+            Assert.Equal(Enumerable.Repeat(UntouchedColumns, 14), OtherColumns(widText, "Z"));
+            Assert.Equal(Enumerable.Repeat(UntouchedColumns, 10), OtherColumns(widText, "Y"));
             Assert.Contains("\r\n", widText);
             Assert.Equal(
                 "HINTCAD5.84_STA_SHUJU\n0.000 1\n180.000 2\n200.000 3\n260.000 4\n290.000 5\n500.000 6\n"
@@ -141,6 +146,10 @@
             // Split inside the widening at 510 (interpolated 4.0), then the bay's ramp is added on top.
             Assert.StartsWith("0:3.5 500:3.5 | 500:3.5 510:4 | 510:4 520:5 | 520:5 530:5.5 | 530:5.5 560:5.5 | 560:5.5 580:4.5",
                 Carriageway(File.ReadAllText(wid), "Z"));
+            // The other columns are constant across the widening, so the interpolated split at 510
+            // must give the same constants; 580–1000 is the seventh and last left interval.
+            Assert.Equal(Enumerable.Repeat(UntouchedColumns, 14), OtherColumns(File.ReadAllText(wid), "Z"));
+            Assert.Equal(Enumerable.Repeat(UntouchedColumns, 10), OtherColumns(File.ReadAllText(wid), "Y"));
             Assert.Equal(Wid, File.ReadAllText(applied.BackupPath));
             Assert.EndsWith(".wid", applied.BackupPath);
         }
@@ -248,15 +257,36 @@
             Assert.Equal("纬地宽度文件没有右侧宽度数据，无法增加第 1 行错车道。", result.Diagnostic);
         }
 
-        private static string Carriageway(string wid, string marker)
-        {
-            // Line endings are normalised first so the helper reads both CRLF and LF text.
+        /// <summary>
+        /// Fields 1 and 3 to 6 as Row writes them for every row, in the form OtherColumns returns.
+        /// </summary>
+        private const string UntouchedColumns = "1=0 3=0 4=0.75 5=0.5 6=0";
+
+        private static string[][] SideRows(string wid, string marker)
+        {
+            // Line endings are normalised first so the helpers read both CRLF and LF text.
             string[] lines = wid.Replace("\r\n", "\n").Split('\n');
             // Rows after the side marker are read up to the first line without a tab, which is the
-            // next marker or the trailing empty line. Each row becomes station:carriageway from
-            // fields 0 and 2.
-            var rows = lines.SkipWhile(l => l != marker).Skip(1).TakeWhile(l => l.Contains("\t"))
-                .Select(l => l.Split('\t')).Select(f => double.Parse(f[0], CultureInfo.InvariantCulture) + ":" + double.Parse(f[2], CultureInfo.InvariantCulture)).ToList();
+            // next marker or the trailing empty line.
+            return lines.SkipWhile(l => l != marker).Skip(1).TakeWhile(l => l.Contains("\t"))
+                .Select(l => l.Split('\t')).ToArray();
+        }
+
+        private static string[] OtherColumns(string wid, string marker)
+        {
+            // One entry per row, unpaired, with every field except the station (0) and the
+            // carriageway (2) under its number. Values are parsed, so padding does not matter.
+            return SideRows(wid, marker)
+                .Select(f => string.Join(" ", Enumerable.Range(0, f.Length).Where(i => i != 0 && i != 2)
+                    .Select(i => i + "=" + double.Parse(f[i], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))))
+                .ToArray();
+        }
+
+        private static string Carriageway(string wid, string marker)
+        {
+            // Each row becomes station:carriageway from fields 0 and 2.
+            var rows = SideRows(wid, marker)
+                .Select(f => double.Parse(f[0], CultureInfo.InvariantCulture) + ":" + double.Parse(f[2], CultureInfo.InvariantCulture)).ToList();
             // Rows are paired into intervals such as 0:3.5 180:3.5; an odd last row would be
             // dropped.
             return string.Join(" | ", Enumerable.Range(0, rows.Count / 2).Select(i => rows[2 * i] + " " + rows[2 * i + 1]));
